The status tag at the left of each device row in the floor panel sizes its box by measuring the text in the row font, yet draws the text in the font of lbFontStatus. If the two fonts differ, the box is wrong, and a status text that needs more room than the box allows gets wrapped or cut. The same sizing and drawing is also repeated for every status, so any correction has to be made many times. Every tag should be sized for the font it is drawn in, by one shared rule. Texts, colours, positions and the order in which statuses are chosen must stay as they are.

DrawDevice ends by putting a short status text in the left margin of the device row. There are seven places that do this: resetting, uploading, upload failed, uploaded, changed, the online or offline fallback, and the manual device. Each one picks a text and a colour, and then each one repeats the same steps: measure the text, build a rectangle at X 4, create a StringFormat, and draw the string.

The fault sits in the repeated part. The width comes from ControlCommonFunction.MeasureString(statusText,font), where font is the font passed in for the row. The string is then drawn with lbFontStatus.Font. The rectangle is therefore sized for a text that is never drawn in that font, and the result is right only as far as the two fonts happen to agree or the spare 12 px hide the difference.

An example shows the effect. Suppose a row has Y 120 and height 30, and a status text measures 48 px in the row font but 64 px in lbFontStatus.Font. The present lines build a rectangle at 4,120 that is 60 px wide and 30 px high, because 48 plus 12 is 60. The text needs 64 px, so it does not fit. The StringFormat sets only the two alignments and no NoWrap flag, so GDI+ is free to break the text onto a second line inside a row that is meant for one. With the width measured in lbFontStatus.Font, the rectangle is 76 px wide and the text fits with the intended 12 px to spare.

In the opposite case, say 60 px in the row font and 48 px in the status font, the present rectangle is 72 px wide and the new one is 60 px. Nothing visible changes there, because the text is aligned Near, no background is filled, and 60 px is still enough for a 48 px text. This is probably the everyday situation, since a tag font is usually no larger than the row font. That would explain why the mismatch is easy to overlook, but the code should not depend on it.

The smallest correction would be to replace font with lbFontStatus.Font in each of the seven measurements. I decide against that, because it leaves seven copies of a rule that has already gone wrong in all seven. The next change to the margin, the spare width or the alignment would have to be repeated seven times again. The copies are identical in everything but the text and the brush, so those two belong to the branches and the rest belongs in one private method.

I call that method DrawDeviceStatusTag. It takes the device, the Graphics, the status text and the brush. It reads lbFontStatus.Font once into a local and uses that local for both the measurement and the drawing, so the two cannot drift apart again. The X of 4, the 12 px of spare width, the row's Y and height, and the Center and Near alignments are carried over unchanged.

I also consider going further and collapsing the whole if ladder into one method that returns a text and a colour. That would be shorter, but it would rewrite the order of the status checks at the same time as the drawing. The order matters: ResetSuccess wins over ResetFail, and the upload failure is only considered once resetting and uploading are ruled out. Keeping the ladder where it is and changing only what each branch does with its result makes it easy to confirm that no device gets a different status.

Another option is to add StringFormatFlags.NoWrap to the tag format and leave the measurement alone. That would stop the second line, but a text wider than the rectangle would then be clipped instead, which is no better for the reader. Once the width comes from the right font, the rectangle is wide enough by construction and the flag is not needed, so I leave the format as it is.

The reset branch and the online or offline branch need a little more care, because they create a SolidBrush first and then dispose and replace it when the state turns out to be different. I let these branches choose a Color instead and create the brush once, in a using statement, after the choice is made. A successful reset still ends with ControlCommonCscont.SelectedColorBlue, a failed one with CloseReadColor, and an offline device with the grey 160,165,173. The two comments there that speak of brushes have to speak of colours.

This also tidies up disposal. In the reset, uploaded and fallback branches the brush is released by a plain Dispose call after the drawing, so an exception from measuring or drawing would skip it. With a using statement in every branch that creates a brush, the release no longer depends on reaching the last line. The manual branch creates no brush and goes on using the orangeBrush it is handed, so the new method must not dispose what it receives. I state that in its summary.

The uploaded and online tags build their colour from ConfigFunctionDistance as the red component, which throws if the value is outside 0 to 255. I keep both expressions exactly as they are. Whether that value belongs in a colour at all is a separate question, and changing it here would alter the tag colours, which must not happen.

The font parameter of DrawDevice stays, because the row itself still needs it: the hint above the status section is drawn with it. The signature therefore does not change, and neither does any call to it. Nothing public is affected either. The program builds UserMainControl from FrmMain, and a test creates it through the parameterless constructor, but neither of those depends on how a tag is measured.

A test should pin down the relation between the two fonts. It can give lbFontStatus a clearly larger font than the row, paint a device with a long status text onto a bitmap, and check that the tag stays on one line within the row height. Since the drawing methods are private, such a test probably has to go through reflection or through a full paint of the panel, and how much project state that needs still has to be checked.

A second test should guard the statuses themselves. For a connected device it can set Resetting together with both ResetSuccess and ResetFail and expect text 982, then Uploading alone and expect 916, then UploaFail and expect 1445. An uploaded device without changes gives 1446, one with pending changes gives 917, and with none of those flags set the result is 338 when online and 339 when offline. A manual device gives 1444 in every case. All of these hold under the present lines and have to hold under the new ones.

@@ -405,53 +405,31 @@
 
             if(device.DeviceAddType == CommonEnum.DeviceAddType.Connected)
             {
-                // A reset starts with a blue brush and text 981. ResetSuccess is checked before
+                // A reset starts with a blue colour and text 981. ResetSuccess is checked before
                 // ResetFail, so if both are set the success text 982 in SelectedColorBlue wins
                 // over 983 in CloseReadColor.
                 if(device.Resetting)
                 {
-                    var statusBrush = new SolidBrush(Color.FromArgb(82,121,227));
+                    var statusColor = Color.FromArgb(82,121,227);
                     var statusText = ControlCommonCscont.myLanguageList[981].CurrentDisplay;
                     if(device.ResetSuccess)
                     {
                         statusText = ControlCommonCscont.myLanguageList[982].CurrentDisplay;
-                        statusBrush.Dispose();
-                        statusBrush = new SolidBrush(ControlCommonCscont.SelectedColorBlue);
+                        statusColor = ControlCommonCscont.SelectedColorBlue;
                     }
                     else if(device.ResetFail)
                     {
                         statusText = ControlCommonCscont.myLanguageList[983].CurrentDisplay;
-                        statusBrush.Dispose();
-                        statusBrush = new SolidBrush(ControlCommonCscont.CloseReadColor);
-                    }
-                    var statusSize = ControlCommonFunction.MeasureString(statusText,font);
-                    // Each tag rectangle starts at X 4 and is the measured text width plus 12
-                    // wide, with the row's height. The width is measured with the row font but
-                    // drawn with lbFontStatus.Font.
-                    var  statusRect = new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
-                    using(var format = new StringFormat())
-                    {
-                        format.LineAlignment = StringAlignment.Center;
-                        format.Alignment = StringAlignment.Near;
-                        g.DrawString(statusText,lbFontStatus.Font,statusBrush,statusRect,format);
-                    }
-
-                    statusBrush.Dispose();
+                        statusColor = ControlCommonCscont.CloseReadColor;
+                    }
+                    using(Brush statusBrush = new SolidBrush(statusColor))
+                        DrawDeviceStatusTag(device,g,statusText,statusBrush);
                 }
                 else if(device.Uploading)
                 {
                     var statusText = ControlCommonCscont.myLanguageList[916].CurrentDisplay;
-                    var statusSize 	= ControlCommonFunction.MeasureString(statusText,font);
-                    var statusRect		= new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
-                    using(var format = new StringFormat())
-                    {
-                        using(Brush statusBrush = new SolidBrush(Color.FromArgb(82,121,227)))
-                        {
-                            format.LineAlignment = StringAlignment.Center;
-                            format.Alignment = StringAlignment.Near;
-                            g.DrawString(statusText,lbFontStatus.Font,statusBrush,statusRect,format);
-                        }
-                    }
+                    using(Brush statusBrush = new SolidBrush(Color.FromArgb(82,121,227)))
+                        DrawDeviceStatusTag(device,g,statusText,statusBrush);
                 }
                 else
                 {
@@ -460,17 +438,8 @@
                     if(device.UploaFail)
                     {
                         var statusText = ControlCommonCscont.myLanguageList[1445].CurrentDisplay;
-                        var statusSize 	= ControlCommonFunction.MeasureString(statusText,font);
-                        var statusRect		= new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
-                        using(var format = new StringFormat())
-                        {
-                            using(Brush statusBrush = new SolidBrush(ControlCommonCscont.CloseReadColor))
-                            {
-                                format.LineAlignment = StringAlignment.Center;
-                                format.Alignment = StringAlignment.Near;
-                                g.DrawString(statusText,lbFontStatus.Font,statusBrush,statusRect,format);
-                            }
-                        }
+                        using(Brush statusBrush = new SolidBrush(ControlCommonCscont.CloseReadColor))
+                            DrawDeviceStatusTag(device,g,statusText,statusBrush);
                     }
                     else
                     {
@@ -478,57 +447,32 @@
                         if(device.isUploaded && !device.isDeviceInfoChanged)
                         {
                             var statusText = ControlCommonCscont.myLanguageList[1446].CurrentDisplay;
-                            var statusSize 	= ControlCommonFunction.MeasureString(statusText,font);
-                            var statusRect		= new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
                             // ConfigFunctionDistance is the red component, so Color.FromArgb
                             // throws if it is outside 0–255.
-                            var statusBrush = new SolidBrush(Color.FromArgb(ConfigFunctionDistance,203,163));
-                            using(var format = new StringFormat())
-                            {
-                                format.LineAlignment = StringAlignment.Center;
-                                format.Alignment = StringAlignment.Near;
-                                g.DrawString(statusText,lbFontStatus.Font,statusBrush,statusRect,format);
-                            }
-                            statusBrush.Dispose();
+                            using(Brush statusBrush = new SolidBrush(Color.FromArgb(ConfigFunctionDistance,203,163)))
+                                DrawDeviceStatusTag(device,g,statusText,statusBrush);
                         }
                         else if(device.isDeviceInfoChanged && !device.Downloading && !device.Uploading)
                         {
                             var statusText = ControlCommonCscont.myLanguageList[917].CurrentDisplay;
-                            var statusSize 	= ControlCommonFunction.MeasureString(statusText,font);
-                            var statusRect		= new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
-                            using(var format = new StringFormat())
-                            {
-                                using(Brush statusBrush = new SolidBrush(Color.FromArgb(252,151,65)))
-                                {
-                                    format.LineAlignment = StringAlignment.Center;
-                                    format.Alignment = StringAlignment.Near;
-                                    g.DrawString(statusText,lbFontStatus.Font,statusBrush,statusRect,format);
-                                }
-                            }
+                            using(Brush statusBrush = new SolidBrush(Color.FromArgb(252,151,65)))
+                                DrawDeviceStatusTag(device,g,statusText,statusBrush);
                         }
                         else
                         {
                             // The fallback tag shows online text 338 or offline text 339, with the
-                            // offline brush swapped to grey.
+                            // offline colour swapped to grey.
                             var statusText = "";
-                            var statusBrush = new SolidBrush(Color.FromArgb(ConfigFunctionDistance,203,163));
+                            var statusColor = Color.FromArgb(ConfigFunctionDistance,203,163);
                             if(device.DeviceOnlineStatus)
                                 statusText = ControlCommonCscont.myLanguageList[338].CurrentDisplay;
                             else
                             {
                                 statusText = ControlCommonCscont.myLanguageList[339].CurrentDisplay;
-                                statusBrush.Dispose();
-                                statusBrush = new SolidBrush(Color.FromArgb(160,165,173));
-                            }
-                            var statusSize 	= ControlCommonFunction.MeasureString(statusText,font);
-                            var statusRect		= new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
-                            using(var format = new StringFormat())
-                            {
-                                format.LineAlignment = StringAlignment.Center;
-                                format.Alignment = StringAlignment.Near;
-                                g.DrawString(statusText,lbFontStatus.Font,statusBrush,statusRect,format);
-                            }
-                            statusBrush.Dispose();
+                                statusColor = Color.FromArgb(160,165,173);
+                            }
+                            using(Brush statusBrush = new SolidBrush(statusColor))
+                                DrawDeviceStatusTag(device,g,statusText,statusBrush);
                         }
                     }
                     
@@ -538,14 +482,27 @@
             {
                 // Manual devices always show text 1444 in orange, whatever their other flags.
                 var statusText = ControlCommonCscont.myLanguageList[1444].CurrentDisplay;
-                var statusSize 	= ControlCommonFunction.MeasureString(statusText,font);
-                var statusRect		= new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
-                using(var format = new StringFormat())
-                {
-                    format.LineAlignment = StringAlignment.Center;
-                    format.Alignment = StringAlignment.Near;
-                    g.DrawString(statusText,lbFontStatus.Font,orangeBrush,statusRect,format);
-                }
+                DrawDeviceStatusTag(device,g,statusText,orangeBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws one status tag in the left margin of a device row. The text is measured and drawn
+        /// with the same font, lbFontStatus.Font, so the tag rectangle always fits its text. The
+        /// brush belongs to the caller and is not disposed here.
+        /// </summary>
+        private void DrawDeviceStatusTag(DeviceBasic device,Graphics g,string statusText,Brush statusBrush)
+        {
+            var statusFont = lbFontStatus.Font;
+            var statusSize = ControlCommonFunction.MeasureString(statusText,statusFont);
+            // Each tag rectangle starts at X 4 and is the measured text width plus 12 wide, with
+            // the row's Y and height. A text 48 px wide gets a rectangle 60 px wide.
+            var statusRect = new RectangleF(4,device.StringRectangle.Y,statusSize.Width+12,device.StringRectangle.Height);
+            using(var format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(statusText,statusFont,statusBrush,statusRect,format);
             }
         }
 
